The info panel can only change pages by being closed and opened again from outside. Someone reading page 1 who wants page 2 has to press exit, wait for the shrink and press another button. Please let a scene optionally give the panel a previous and a next button that move between the explanation pages, from page 1 up, while it stays open. Each should be hidden when it has nowhere to go, and neither should show on page 0. Pages reached this way must count towards the finish button. Scenes without these buttons must behave as before.

The panel shows one entry of pops at a time, and the only control it wires up for itself is exitBtn, whose listener plays the click sound and calls ClosePop. Choosing a page happens entirely through SetActiveAndTween, which a caller invokes with an index. In the AR_6 scene setup there are three pages, and separate buttons on the canvas call it for pages 1 and 2. So reading the explanations in sequence means leaving the panel between each of them.

That detour is the awkward part. Closing runs a 0.35 second shrink and deactivates the object at the end of it, and opening again sets the background alpha to 0, resets the scales to zero and plays the scale-in. For somebody who only wants the neighbouring page, all of that is noise. The pages are already an ordered array, so the panel has what it needs to offer a step forward and a step back.

The obvious shortcut is to have the new buttons call SetActiveAndTween with a neighbouring index. I decide against it, because that method is about opening: it would make the background transparent and bounce the whole panel in from nothing on each press. Paging should swap the content and leave the panel standing. What the two routes do share is choosing the visible page and counting it, so I pull those two pieces into ShowPage and CountPage and let both routes use them.

Splitting the method must not alter how opening works. ShowPage runs exactly where the loop over pops stands today, after the object is activated and before the panel scale is reset, and it leaves only the page at the given index active. CountPage runs last, where the counting condition already sits, with its canClick and countedIndices test untouched. A call to SetActiveAndTween therefore goes through the same steps in the same order as now.

Page 0 needs care. It is the introduction: Start opens it, and closing while it is the saved page opens AR_6_Pop1 guide 0. If a next button were available there, a reader could step to page 1 during the introduction, close from that page, and the guide would never open. Going back from page 1 to page 0 is wrong for the mirrored reason, since closing would then open the guide when nobody asked for it. So the buttons work only among pages from FirstExplainPage, which is 1, and both are hidden on page 0.

The visibility rules follow from that. The previous button shows when the index is greater than 1, and the next button shows when the index is at least 1 and below pops.Length - 1. Hiding seems better to me than wrapping from the last page to the first, because wrapping blurs whether everything has been read. Since a button is only there when its target exists, StepPage can simply move saveIndex by the step and has no need to repeat the bounds.

Take three pages, with Show already called and nothing counted yet. Under the present lines, SetActiveAndTween(1) activates pops[1] and adds 1 to countedIndices; page 2 becomes visible only when some outside caller passes 2. Under the new lines the same call also shows nextBtn and hides prevBtn. Pressing nextBtn sets saveIndex to 2, activates pops[2], deactivates pops[1] and adds 2 to the list. That makes two distinct pages, which is the point where the finger hides and the finish button appears.

Take the opening call with page 0 as the second example. Today it activates pops[0] and is not counted, because canClick is still false at that moment. With the new lines both of those facts hold, and in addition the two page buttons are switched off if they are assigned. Pressing exit from there still leaves page 0 as the saved page, so the guide opens as it does now.

Counting the paged-to pages matters as much as showing them. The header describes the finish button as depending on distinct pages, and a reader who steps from page 1 to page 2 has seen both. If paging skipped the count, that reader would have to close the panel and reopen page 2 just to satisfy the counter. Stepping back to a page that is already in the list adds nothing, thanks to the Contains check.

The closing animation opens a small gap. The object stays active during the shrink, so a press in that window could change the page and count one that nobody really saw. I hide both page buttons as soon as ClosePop starts, and the next opening puts them back through ShowPage. They do not get a scale tween of their own; placed under the panel in the scene they probably grow along with it, which is a layout decision that still has to be checked wherever they are added.

Both fields are optional. The existing scene setup assigns exitBtn, finger, pops and ap1 and knows nothing of page buttons, so BindPageButton and SetButtonVisible each return or do nothing when handed an unassigned button. That covers every place where the new fields are touched. The press itself plays the same click sound through ap1 as the exit button, so the panel's controls sound alike.

A test should assign both buttons, call Show, open page 1 and invoke nextBtn, then check that only pops[2] is active, that prevBtn is active while nextBtn is not, and that the finger is hidden. A second should open page 0 and find both buttons inactive, and a third should invoke exitBtn from page 1 and find them inactive straight away. The existing checks, which look at pops[0] and the finger around a press of exit, should keep passing with no page buttons assigned. I also bring the header and the countedIndices comment into line, since a page can now be counted without the panel being opened for it.

@@ -1,6 +1,7 @@
 /*
  * Manages an info panel that pops in showing one page of pops and closes on its exit button. After
- * Show is called, each distinct page index opened is counted once. Once two distinct pages have
+ * Show is called, each distinct page index opened or paged to is counted once. Optional previous
+ * and next buttons step through the pages from 1 up while the panel stays open. Once two distinct pages have
  * been counted, the finger hides and AR_6_Button's finish button appears. Closing while page 0 is
  * the saved page opens AR_6_Pop1 guide 0.
  */
@@ -13,13 +14,23 @@
 public class AR_6_Pop : SingletonBehaviourBase<AR_6_Pop>
 {
     /// <summary>
-    /// Holds distinct page indices opened while canClick is true. Its size decides when the finish
+    /// Holds distinct page indices shown while canClick is true. Its size decides when the finish
     /// button appears.
     /// </summary>
     List<int> countedIndices = new List<int>();
     public RectTransform finger;
     public GameObject[] pops;
     public Button exitBtn;
+    /// <summary>
+    /// Optional, both page buttons may stay unassigned. Each is hidden when it has no page to go to.
+    /// </summary>
+    public Button prevBtn;
+    public Button nextBtn;
+    /// <summary>
+    /// Page 0 is the introduction, and closing it opens the guide, so the page buttons neither
+    /// leave it nor lead back to it.
+    /// </summary>
+    const int FirstExplainPage = 1;
     Transform panel;
     Image img;
     bool canClick;
@@ -42,6 +53,8 @@
             ap1.Play();
             ClosePop();
         });
+        BindPageButton(prevBtn, -1);
+        BindPageButton(nextBtn, 1);
         finger.gameObject.SetActive(true);
     }
 
@@ -56,6 +69,9 @@
     /// </summary>
     void ClosePop()
     {
+        // Hidden at once, so that no page can be changed or counted during the shrink.
+        SetButtonVisible(prevBtn, false);
+        SetButtonVisible(nextBtn, false);
         exitBtn.transform.DOScale(Vector3.zero, 0.35f).SetEase(Ease.OutBounce);
         panel.transform.DOScale(Vector3.zero, 0.35f).SetEase(Ease.OutBounce).OnComplete(()=> 
         {
@@ -84,17 +100,7 @@
         img.color = new Color(color.r, color.g, color.b, 0);
         exitBtn.transform.localScale = Vector3.zero;
         gameObject.SetActive(true);
-        for (int i = 0; i < pops.Length; i++)
-        {
-            if (i == index)
-            {
-                pops[i].SetActive(true);
-            }
-            else
-            {
-                pops[i].SetActive(false);
-            }
-        }
+        ShowPage(index);
 
         panel.transform.localScale = Vector3.zero;
         exitBtn.transform.DOScale(Vector3.one, 0.35f).SetEase(Ease.OutBounce);
@@ -103,6 +109,53 @@
             img.color = new Color(color.r, color.g, color.b, 0.8235294f);
         }); ;
 
+        CountPage(index);
+    }
+
+    void BindPageButton(Button button, int step)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        button.onClick.AddListener(() =>
+        {
+            ap1.audioKey = "点击";
+            ap1.Play();
+            StepPage(step);
+        });
+    }
+
+    /// <summary>
+    /// Changes the page of the open panel without replaying the scale-in.
+    /// </summary>
+    void StepPage(int step)
+    {
+        saveIndex += step;
+        ShowPage(saveIndex);
+        CountPage(saveIndex);
+    }
+
+    void ShowPage(int index)
+    {
+        for (int i = 0; i < pops.Length; i++)
+        {
+            pops[i].SetActive(i == index);
+        }
+        SetButtonVisible(prevBtn, index > FirstExplainPage);
+        SetButtonVisible(nextBtn, index >= FirstExplainPage && index < pops.Length - 1);
+    }
+
+    void SetButtonVisible(Button button, bool visible)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(visible);
+        }
+    }
+
+    void CountPage(int index)
+    {
         // Start's call with page 0 happens before Show, while canClick is false, so it is not
         // counted. For example, opening page 1 and then page 0 after Show brings the count to 2
         // and unlocks the finish button.
